A comparer built from an equality function alone takes its hash codes from the type's own GetHashCode. In a hash set or dictionary, two objects that the function calls equal usually hash differently, so the function is never asked about them and duplicates stay in. Let callers who have only an equality function ask, when constructing the comparer, for one fixed hash code for every object, null included, so that the function always decides. Comparers built in today's ways must behave as they do now. The documentation should explain the trap and the lookup cost.

The constructor that takes only an equality function chains to the two-function constructor with null for the hash function. GetHashCode then sees that _hashCodeFunction is null and returns obj.GetHashCode(). So the comparer answers equality by the caller's rule and hashing by the type's rule, and nothing ties the two together. The comment in Equals says as much: consistency between them is up to the caller.

That is harmless when only Equals is called, for instance in a sequence comparison. It goes wrong in hash-based collections, which look at the hash code first and call Equals only for candidates whose hash codes match. If the caller's rule is looser than the type's own, equal objects land on different hash codes and the equality function is never consulted. No exception signals it; the set simply holds more items than the rule allows.

A small case shows it. Take T as int and an equality function that compares the last digit, x % 10 == y % 10. For 3 and 13 Equals returns true, but GetHashCode returns 3 and 13, because an int hashes to its own value. A HashSet given this comparer keeps both. With the new option on, GetHashCode returns 0 for each, the set finds 3 as a candidate for 13, asks the function, and keeps only the first. With the option off the same inputs still give 3 and 13.

I considered making the constant the automatic fallback whenever only an equality function is supplied. It would remove the trap, but it would also silently change hash codes for every existing comparer of that kind, and turn large sets whose rule already agrees with the type's hash into linear searches. Someone whose function merely restates the type's equality would pay for nothing. So the present fallback stays, and the constant has to be asked for in a new constructor overload that takes the equality function and a boolean.

A caller can get the same result now by passing a hash function that returns a fixed number. That works, but it requires already knowing about the problem, and the equality-only constructor gives no hint of it. An explicit parameter puts the choice in the signature, and a remark on the existing constructor can point to it. I keep the choice in its own field rather than planting a lambda in _hashCodeFunction, so that this field goes on meaning a function the caller registered. The new constructor chains through the two-function one with a null hash function, so the flag and a registered function never occur together and the order of the checks in GetHashCode cannot matter.

The cost needs to be stated where people choose the option. One hash code for all objects means every lookup may compare against every item held, so filling a set of n distinct items takes on the order of n squared calls. For small sets, or for rules where no sensible hash can be written, that is acceptable. For anything large a matching hash function is the right answer, and the documentation should say so rather than leave the flag looking free.

Null changes slightly under the option. Today a null obj without a registered hash function throws NullReferenceException from obj.GetHashCode(). With the constant requested, obj is never touched, so null gets 0 like everything else. I think that is right: the point is that the equality function decides, and null is one more value for it to judge. It does mean the function may be handed null by a collection that contains one, so it has to cope with that. The comment in Equals that describes the null behaviour of GetHashCode would become false for this case, so it needs an exception added. Equals itself is unaffected.

On compatibility, the existing constructors keep their signatures and leave the flag at false, so their hash codes are unchanged. A call that passes null as the second argument still binds to the two-function constructor, since null does not convert to bool. The one source-level wrinkle is a bare default literal as second argument, which could mean either type and would need a cast; I expect that to be rare enough to accept. Passing a null equality function with the flag set leaves equality to T.Equals, which is still consistent with a constant hash.

Tests should pin the last-digit case in a HashSet: one item with the option true, two with it false and two with the equality-only constructor. They should also check that GetHashCode of null returns 0 for a reference type when the option is on and still throws NullReferenceException when it is off, and that a registered hash function is used as before through the two-function constructor.

@@ -8,6 +8,8 @@
     /// to be registed that are used in the implementation of the various Equals
     /// and GetHashCode methods. Also provides an implementation that falls back
     /// to calls to Equals and GetHashCode methods of the underlying type.
+    /// When only an equality function is available, a constant hash code can be
+    /// requested instead, so that hash based collections always consult that function.
     /// </summary>
     /// <typeparam name="T">The type to be compared</typeparam>
     public class GenericEqualityComparer<T> : EqualityComparer<T>
@@ -23,6 +25,16 @@
         private readonly Func<T, int> _hashCodeFunction;
 
         /// <summary>
+        /// The hash code given to every object when a constant hash code is requested
+        /// </summary>
+        private const int ConstantHashCode = 0;
+
+        /// <summary>
+        /// Whether every object gets the same hash code, leaving the decision to Equals
+        /// </summary>
+        private readonly bool _useConstantHashCode;
+
+        /// <summary>
         /// Constructs a new instance with only a hash code function defined
         /// </summary>
         /// <param name="hashCodeFunction">The hash code function to be registered</param>
@@ -35,6 +47,12 @@
         /// Constructs a new instance with only an equality function defined
         /// </summary>
         /// <param name="equalsFunction">The equality function to be registered</param>
+        /// <remarks>
+        /// Hash codes come from the GetHashCode method of the underlying type. If objects that the
+        /// function treats as equal can have different hash codes there, a hash based collection will
+        /// not find them equal. In that case register a matching hash code function as well, or
+        /// request a constant hash code.
+        /// </remarks>
         public GenericEqualityComparer(Func<T, T, bool> equalsFunction)
             : this(equalsFunction, null)
         {
@@ -52,6 +70,26 @@
         }
 
         /// <summary>
+        /// Constructs a new instance with an equality function and a choice of how hash codes are
+        /// computed in the absence of a hash code function
+        /// </summary>
+        /// <param name="equalsFunction">The equality function to be registered</param>
+        /// <param name="useConstantHashCode">
+        /// true to give every object, including null, the same hash code; false to use the
+        /// GetHashCode method of the underlying type
+        /// </param>
+        /// <remarks>
+        /// With a constant hash code a hash based collection may compare an object with every item
+        /// it holds, so lookups take linear time. Prefer a matching hash code function for large
+        /// collections. The equality function must accept null if the collection can contain it.
+        /// </remarks>
+        public GenericEqualityComparer(Func<T, T, bool> equalsFunction, bool useConstantHashCode)
+            : this(equalsFunction, null)
+        {
+            _useConstantHashCode = useConstantHashCode;
+        }
+
+        /// <summary>
         /// Determines whether the specified objects are equal.
         /// </summary>
         /// <returns>
@@ -64,7 +102,7 @@
             // uses T.Equals for equality. Consistency between the two is up to the caller.
             if(_equalsFunction != null) return _equalsFunction(x, y);
             // A null x throws NullReferenceException here, and so does a null obj in GetHashCode
-            // below.
+            // below, unless a constant hash code was requested.
             return x.Equals(y);
         }
 
@@ -77,6 +115,8 @@
         /// <param name="obj">The <see cref="T:System.Object"/> for which a hash code is to be returned.</param><exception cref="T:System.ArgumentNullException">The type of <paramref name="obj"/> is a reference type and <paramref name="obj"/> is null.</exception>
         public override int GetHashCode(T obj)
         {
+            // Equal hash codes make hash based collections ask Equals about every candidate.
+            if(_useConstantHashCode) return ConstantHashCode;
             return _hashCodeFunction != null ? _hashCodeFunction(obj) : obj.GetHashCode();
         }
     }
